The two 32-bit pattern brush readers in GdiBrushObject each decode the same record prologue by hand: the handle, the bitmap offsets and sizes, and the rule that offsets count from 8 bytes before the entry position. The tiled-texture setup is also repeated in all four texture readers. A correction to one copy can easily miss the others, and the comments already describe the two records as if they differed. State each rule once. Complete records must give the same handle, style, wrap mode and texture bytes as today. Only a DIB record that ends inside its handle may leave a different style behind.

ReadDibPatternBrush and ReadPatternBrush look like readers for two different layouts, but the reads say otherwise. Each takes the stream position minus 8 as the record start and then reads six 32-bit integers in the same order: the handle, one ignored value, the header offset, the header size, the bits offset and the bits size. Each then seeks to the record start plus the header offset. They differ only in which values they throw away.

The DIB method drops the fifth integer, which is the bits offset, and the monochrome method drops the fourth, which is the header size. The comment in ReadPatternBrush says that its layout supplies a separate offset for the bits, which suggests that the other layout has none. In fact the other method reads an integer at that same place and discards it. A maintainer who trusts the comment could easily change one method and believe the other is unaffected.

The second repetition is smaller. ReadTexture, ReadTextureData, ReadDibPatternBrush and ReadPatternBrush all set brushStyle to Textured and wrapMode to Tile in adjacent lines. Those two assignments belong together, because a textured brush needs a wrap mode as well as its bytes. Four copies of the pair give four chances to set one and forget the other.

I put the shared prologue in one private method, ReadPatternRecord, which stores the handle, returns the remaining values and leaves the stream at the bitmap header. The 8-byte rule and its worked example move there, since that is now the only place that applies them. The result is a small private struct, PatternRecordLayout, holding the record start, the header size, the bits offset and the bits size. The header offset stays a local, because nothing needs it once the seek is done.

I considered out parameters instead of a struct. The DIB method would then have to declare a variable for the bits offset only to ignore it, and four integers in a row are easy to swap at the call site. Named fields avoid both problems. I also considered merging the two readers into one method with a flag, but their second halves really do differ: one hands the two sizes to ReadSizedBlock, while the other parses a BitmapInfoHeader and builds a palette. Only the first half is common, so only that half is shared.

The struct keeps the bits offset as it stands in the record and does not add the record start to it. ReadPatternBrush does that addition itself when it seeks to the bits, as it does now. The DIB method has no use for the sum, so a nonsensical bits offset in such a record still takes part in no arithmetic, just as today.

For the texture setup I add UseTiledTexture, which makes the two assignments and nothing more. A method that also accepted the bytes would look tidier, but it would set the style only after the bytes had been read. Today ReadTexture and ReadTextureData set the style first, so a failing read leaves the object marked as textured. Calling UseTiledTexture at the top of both keeps that order exactly.

The DIB method needs a little more thought. It currently stores the handle, then sets the style, then reads the other five integers. With the handle read inside ReadPatternRecord, the style has to be set either before all six reads or after them. I choose before, which matches the two simpler readers and keeps the present state for a failure in any of the later reads. The one remaining difference is a record that ends within the handle itself: the style is then already Textured, where today it would be untouched. MetafilePlayer makes a new GdiBrushObject for its readers, so an object abandoned by an exception probably never reaches drawing, but the difference is real and worth stating.

Take a DIB record that starts at byte 100, with the reader at 108, and the integers 3, 0, 40, 48, 88 and 32. The present lines compute a record start of 100, store 3 as the handle, keep 40, 48 and 32, seek to 140 and call ReadSizedBlock with 48 and 32. Under the new lines ReadPatternRecord also computes 100, stores 3, seeks to 140 and returns a header size of 48 and a bits size of 32. The call to ReadSizedBlock therefore gets the same arguments at the same position.

Give the same six integers to ReadPatternBrush, with a one-bit header at 140. Today it parses the header there, seeks to 100 plus 88, which is 188, and passes 32 to AssembleRecordPayload. The new lines take 88 and 32 from the returned struct and reach the same position and the same count. For any other bit depth the method still returns after setting the handle, as its comment says. That is why UseTiledTexture must stay below that exit here and cannot move up as it does in the DIB method.

The comments have to follow the code. The claim about a separate bits offset goes away, because both records carry one. The DIB method instead says that it leaves that offset unused, and the monochrome method says the same of the header size. No reader changes its name or parameters, so MetafilePlayer and MetafilePlayer2 can go on calling them as they do, and everything new is private to the class.

A test should feed both 32-bit readers a record that does not start at byte 0, because a wrong base would go unnoticed there if the 8 were lost along with it. It should place the bits away from the end of the header, so that a mix-up between the bits offset and the header size shows in the bytes read. It should check the handle in both cases, and for a bitmap that is not one bit deep it should check that the style stays what it was before the call.

@@ -14,6 +14,16 @@
     private byte[] textureData;
     private LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle brushStyle;
     private System.Drawing.Drawing2D.WrapMode wrapMode;
+    /// <summary>
+    /// The values of a 32-bit pattern brush record that are needed after its fields are read.
+    /// RecordStart is a position in the stream, and BitsOffset is relative to it.
+    /// </summary>
+    private struct PatternRecordLayout {
+        internal int RecordStart;
+        internal int HeaderSize;
+        internal int BitsOffset;
+        internal int BitsSize;
+    }
     internal GdiBrushObject() {
         // Defaults used when no Read method overrides them: a solid brush in ArgbMinus1, with
         // ArgbZero as the hatch background.
@@ -73,15 +83,13 @@
         hatchStyle = (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiHatchStyle)reader.ReadInt16();
     }
     internal void ReadTexture(MetafileReader2 reader) {
-        brushStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle.Textured;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        UseTiledTexture();
         // The count is the stream's total length. ReadTextureData instead passes only the bytes
         // left after the current position.
         textureData = reader.ReadBytes((int)reader.BaseStream.Length);
     }
     internal void ReadTextureData(MetafileReader2 reader) {
-        brushStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle.Textured;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        UseTiledTexture();
         int remaining = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
         textureData = ImageFileHelper.ReadLengthPrefixedBlock(reader, remaining);
     }
@@ -96,35 +104,15 @@
         hatchStyle = (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiHatchStyle)reader.ReadInt32();
     }
     internal void ReadDibPatternBrush(MetafileReader reader) {
-        // Offsets in the record are relative to its start, which lies 8 bytes before the position
-        // on entry. The caller must already have consumed exactly those 8 bytes. Example: a record
-        // at byte 100 is entered at 108, and a headerOffset of 40 seeks to 140.
-        int recordStart = (int)reader.BaseStream.Position - 8;
-        handle = reader.ReadInt32();
-        brushStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle.Textured;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-        // The two discarded fields are skipped only to keep the reader aligned. The texture is
-        // read from the header offset using headerSize and bitsSize.
-        reader.ReadInt32();
-        int headerOffset = reader.ReadInt32();
-        int headerSize = reader.ReadInt32();
-        reader.ReadInt32();
-        int bitsSize = reader.ReadInt32();
-        reader.BaseStream.Position = recordStart + headerOffset;
-        textureData = ImageFileHelper.ReadSizedBlock(reader, headerSize, bitsSize);
+        UseTiledTexture();
+        // The texture is read from the header onwards using the two sizes, so the bits offset of
+        // the record stays unused here.
+        PatternRecordLayout record = ReadPatternRecord(reader);
+        textureData = ImageFileHelper.ReadSizedBlock(reader, record.HeaderSize, record.BitsSize);
     }
     internal void ReadPatternBrush(MetafileReader reader, ArgbColor foreground, ArgbColor background) {
-        // The same 8-byte rule as in ReadDibPatternBrush applies, but this layout supplies a
-        // separate offset for the bits. The header size field is skipped because the header is
-        // parsed directly.
-        int recordStart = (int)reader.BaseStream.Position - 8;
-        handle = reader.ReadInt32();
-        reader.ReadInt32();
-        int headerOffset = reader.ReadInt32();
-        reader.ReadInt32();
-        int bitsOffset = reader.ReadInt32();
-        int bitsSize = reader.ReadInt32();
-        reader.BaseStream.Position = recordStart + headerOffset;
+        // The header is parsed directly, so the header size of the record stays unused here.
+        PatternRecordLayout record = ReadPatternRecord(reader);
         BitmapInfoHeader header = new BitmapInfoHeader();
         header.Read(reader);
         // Only 1-bit bitmaps are converted. For any other depth the method returns after setting
@@ -135,11 +123,10 @@
         // Two entries for the two possible pixel values, with foreground first and background
         // second.
         ArgbColor[] palette = new ArgbColor[]{foreground, background};
-        brushStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle.Textured;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        UseTiledTexture();
         // The header read moved the stream, so it is repositioned to the bits before assembly.
-        reader.BaseStream.Position = recordStart + bitsOffset;
-        textureData = ImageFileHelper.AssembleRecordPayload(header, palette, reader, bitsSize);
+        reader.BaseStream.Position = record.RecordStart + record.BitsOffset;
+        textureData = ImageFileHelper.AssembleRecordPayload(header, palette, reader, record.BitsSize);
     }
     /// <summary>
     /// Each call builds a new brush and stores it in the brush field. A Null style returns null
@@ -166,4 +153,27 @@
         }
         return brush;
     }
+    private void UseTiledTexture() {
+        brushStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiBrushStyle.Textured;
+        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+    }
+    /// <summary>
+    /// Reads the fields that both 32-bit pattern brush records share, stores the handle and leaves
+    /// the stream at the bitmap header. Offsets in the record are relative to its start, which lies
+    /// 8 bytes before the position on entry. The caller must already have consumed exactly those 8
+    /// bytes. Example: a record at byte 100 is entered at 108, and a headerOffset of 40 seeks to 140.
+    /// </summary>
+    private PatternRecordLayout ReadPatternRecord(MetafileReader reader) {
+        PatternRecordLayout layout = new PatternRecordLayout();
+        layout.RecordStart = (int)reader.BaseStream.Position - 8;
+        handle = reader.ReadInt32();
+        // This field is skipped only to keep the reader aligned.
+        reader.ReadInt32();
+        int headerOffset = reader.ReadInt32();
+        layout.HeaderSize = reader.ReadInt32();
+        layout.BitsOffset = reader.ReadInt32();
+        layout.BitsSize = reader.ReadInt32();
+        reader.BaseStream.Position = layout.RecordStart + headerOffset;
+        return layout;
+    }
 }
